The ad hoc event page keeps parts of an earlier event when its intro is loaded again. If the newly loaded intro has no documents, the previous event's documents stay listed and "show more" still opens them. If it has no documents title, the previous title stays too. The text and image then describe one event and the documents another.

After each load that returns an intro, the document section should belong to that intro alone, falling back to the localized default title, just as on a first load. A load that returns no intro should still leave the page as it is.

OnNavigatedTo sets IsInitialized to true and then awaits GetEventIntro; it does not look at the flag itself, so every call performs a full load on the same instance. For Description, Subtitle and ImagePath that is harmless, because each is assigned unconditionally from the intro that has just arrived. The document section is different. Its three pieces of state, DocumentSectionTitle, _documentItems and DocumentItems, are only written when the intro has something to put there.

The title is assigned only when EventDocumentsTitle is non-empty. The comment above it says this keeps the localized default unless the event supplies a title, and that is true only until some event has supplied one. After an event has supplied one, the property no longer holds the default, so skipping the assignment keeps the earlier event's title instead. The documents have the same flaw: both _documentItems and DocumentItems are written inside the check that EventDocuments is not null, and nothing handles the opposite case.

Take a first intro with EventDocumentsTitle "Agenda papers" and two documents that both resolve. The title becomes "Agenda papers", _documentItems holds two entries and DocumentItems yields two rows. Now a second intro arrives with an empty EventDocumentsTitle and EventDocuments null. Under the present lines the description, subtitle and image change, but the title is still "Agenda papers", the two old rows remain and the list kept for ShowMoreDocumentsAction still has the two old documents. With the new lines, the title returns to the localized text for AdHoc_DocumentsSectionTitleLabel, and _documentItems and DocumentItems both become null, which is what a fresh instance holds after loading that same intro.

There is a smaller version of the same problem inside the loop. _documentItems is replaced by an empty list before any item is resolved, while DocumentItems is assigned only after the loop. If GetContentItemCorrespondingDocument throws on the second of three items during a reload, the field holds one new document and the rows still come from the old list, so the rows and the full list disagree. Collecting into a local first removes that: until every item is resolved, neither member is touched. The description, subtitle and image have already changed by then, so a throwing service still leaves a mixed page; I am not trying to solve that here, and the exception continues to the caller as it does now.

The shape I want is one method that writes the whole section: title, list and rows, each assigned every time. OnNavigatedTo gathers the documents into a local that stays null when the intro has no list, and then calls ReplaceDocumentSection once, outside the null check. The point of a single method is that no branch can update one of the three and forget the others, which is precisely how the stale state arises today.

The obvious alternative is to add an else branch that nulls the two document members, and another for the title. That is shorter, but it keeps the writes scattered over the load and leaves the early field assignment in place. Another is to reset everything at the top of OnNavigatedTo, before the await. That would blank the section while the service is still working, and it would also empty it when no intro comes back, although the old texts and image would remain. Returning early when IsInitialized is already true would be worse still, since a repeated navigation would then never pick up a changed event.

The null intro case deserves a deliberate decision. Today the method returns before assigning any content, so whatever was loaded earlier stays, and I keep that. A null may well mean that nothing could be fetched rather than that the event is over; I infer that, since the service does not say here. In either case the page stays consistent, because text and documents are left alone together. I put a short comment there so the early return reads as intended.

I also keep the difference between null and empty. An intro with no document list gives null for both members, as a first load does now, while a list in which no item can be mapped gives an empty list and no rows. Turning null into an empty list would look tidier, but it would change what the documents view probably receives on a first load without documents, and how that view treats null still has to be checked. Nothing in this problem requires touching it.

The default title needs to be available in two places now: as the property's initial value and as the fallback on each load. Rather than repeat the resource key, I move the lookup into a small static method, which a property initializer may call. Looking the text up on each load instead of storing the first result also means that the fallback follows whatever Localize returns at that moment. One consequence is that a value some other code has put into the public setter before a load is now overwritten even when the event has no title; I consider that correct, as the load already overwrites it when there is one.

The rows themselves stay exactly as they are built today: same title, same subtitle with its "  |  " separators, same ShowDocumentCommand with the DocumentItem as parameter, same icon. The projection stays lazy, so each enumeration still produces new rows, now from the list passed in. The null-conditional call in front of Select is what turns a missing list into null rows instead of an exception.

Outside this class little should be affected. The navigation factory pairs this view model with AdHocStickyHeaderRootView, and that view casts its BindingContext to it, so the type, constructor and public properties have to remain as they are, and they do. The view already has to cope with DocumentItems being null, because a first load without documents leaves it so. Whether the view redraws the section on a later load depends on its own binding and is worth checking by hand.

A test should use one instance and call OnNavigatedTo twice with a stubbed service. The main case is the one above: titled with two documents, then untitled with none, expecting the default title and null rows. Next to it belong a second intro with different documents, which must show only its own; a list in which nothing resolves, which must give an empty sequence rather than null; and a second load returning null, after which title and rows of the first remain. A document service that throws midway on the second load should leave the earlier rows and the list behind "show more" in agreement.

@@ -4,7 +4,8 @@
  * into DocumentItem objects through IDocumentService. Those items feed two commands: each row's
  * ShowDocumentCommand opens one document through the navigator, and ShowMoreDocumentsCommand hands
  * the whole list to the documents view. OnNavigatedTo must finish before DocumentItems and the
- * texts hold data.
+ * texts hold data. It may run more than once: each intro replaces the whole document section of
+ * the one before it, while a load that brings no intro leaves everything as it was.
  */
 using System.Threading.Tasks;
 using VelbeVik.SubViews.StickyHeader;
@@ -33,8 +34,8 @@
         private readonly IDocumentService _documentService;
         private readonly IOfflineImagesService _imageService;
         /// <summary>
-        /// Resolved documents kept for ShowMoreDocumentsAction; this stays null when the intro
-        /// carries no document list.
+        /// Resolved documents of the intro loaded last, kept for ShowMoreDocumentsAction; this is
+        /// null when that intro carries no document list.
         /// </summary>
         private IList<DocumentItem> _documentItems;
 
@@ -58,6 +59,8 @@
             IsInitialized = true;
 
             var eventInfo = await _ahEventService.GetEventIntro();
+            // Without an intro there is nothing to replace, so an event loaded earlier stays in
+            // place with its texts and its documents.
             if (eventInfo == null)
             {
                 return;
@@ -69,44 +72,63 @@
             Description = eventInfo.EventText;
             Subtitle = eventInfo.EventSubTitle;
             ImagePath = _imageService.GetImagePathByConnectImageId(eventInfo.EventImageId);
-            // Keeps the localized default title unless the event supplies a non-empty one.
-            if (!string.IsNullOrEmpty(eventInfo.EventDocumentsTitle))
-                DocumentSectionTitle = eventInfo.EventDocumentsTitle;
 
-            if(eventInfo.EventDocuments!=null)
+            // Collected in a local, so the section changes in one go once every item is resolved.
+            // It stays null when the intro carries no document list.
+            List<DocumentItem> documents = null;
+            if (eventInfo.EventDocuments != null)
             {
-                _documentItems = new List<DocumentItem>();
+                documents = new List<DocumentItem>();
                 foreach (var item in eventInfo.EventDocuments)
                 {
                     // Content items the service cannot map come back null and are dropped, so the
                     // list may be shorter than EventDocuments.
                     var doc = _documentService.GetContentItemCorrespondingDocument(item, string.Empty);
                     if (doc != null)
-                        _documentItems.Add(doc);
+                        documents.Add(doc);
                 }
+            }
 
-                // Lazy projection: each enumeration builds new rows from _documentItems. Every row
-                // shares ShowDocumentCommand with its DocumentItem as parameter, and its subtitle
-                // joins the localized size label, the converted size and the localized category,
-                // separated by "  |  ".
-                DocumentItems = _documentItems.Select(document => new SingleLineItem
-                {
-                    Title = document.Title,
-                    Subtitle = "Content_UpdateSize".Localize() + " " + SizeUtils.ConvertSize(document.Size) + "  |  " + DocumentCategoryNameFixer.FixCategoryName(document.DocumentKind).Localize(),
-                    OpenCommand = ShowDocumentCommand,
-                    CommandParameter = document,
-                    Icon = SvgImageProvider.DocumentBlackIconSource,
-                });
-            }
+            ReplaceDocumentSection(eventInfo.EventDocumentsTitle, documents);
         }
 
         public override string ViewAutomationId => "AdHocEventContentView";
 
-        public string DocumentSectionTitle { get; set; } = "AdHoc_DocumentsSectionTitleLabel".Localize();
+        public string DocumentSectionTitle { get; set; } = GetDefaultDocumentSectionTitle();
 
         public DelegateCommand ShowDocumentCommand { get; }
         public DelegateCommand ShowMoreDocumentsCommand { get; set; }
         public IEnumerable<SingleLineItem> DocumentItems { get; set; }
+
+        private static string GetDefaultDocumentSectionTitle()
+        {
+            return "AdHoc_DocumentsSectionTitleLabel".Localize();
+        }
+
+        /// <summary>
+        /// Writes the title, the document list and its rows together, so that none of them is left
+        /// over from an earlier intro. Without a document list both the list and the rows are null.
+        /// </summary>
+        private void ReplaceDocumentSection(string title, IList<DocumentItem> documents)
+        {
+            // The localized default applies unless the event supplies a non-empty title.
+            DocumentSectionTitle = string.IsNullOrEmpty(title) ? GetDefaultDocumentSectionTitle() : title;
+
+            _documentItems = documents;
+
+            // Lazy projection: each enumeration builds new rows from the documents. Every row
+            // shares ShowDocumentCommand with its DocumentItem as parameter, and its subtitle
+            // joins the localized size label, the converted size and the localized category,
+            // separated by "  |  ".
+            DocumentItems = documents?.Select(document => new SingleLineItem
+            {
+                Title = document.Title,
+                Subtitle = "Content_UpdateSize".Localize() + " " + SizeUtils.ConvertSize(document.Size) + "  |  " + DocumentCategoryNameFixer.FixCategoryName(document.DocumentKind).Localize(),
+                OpenCommand = ShowDocumentCommand,
+                CommandParameter = document,
+                Icon = SvgImageProvider.DocumentBlackIconSource,
+            });
+        }
 
         private void ShowDocumentAction(object obj)
         {
